The SendMessage block only treats a missing renderer as an error. A method name that is not text throws out of the block, and a null or empty one goes to Unity as if it were valid. Such names should fire Error with a clear message, so a graph can react.

Once a renderer has been found, the block casts methodNameIn.Value straight to System.String inside the SendMessage call. That cast fails badly in one case and lets too much through in the other. A value of another type, say the integer 5, throws an InvalidCastException, so neither the normal trigger nor Error fires. A null or empty name passes the cast and reaches Unity, which cannot match it to any method. If that call returns, which is likely at least for the empty name, the name and renderer are echoed and the graph moves on as though a message had been sent.

I want a bad name to end the way a missing renderer does: a text in errorMessage, the Error trigger, and an early return. Reading the name with an as cast removes the exception, and one IsNullOrEmpty check then covers every unusable value. Wrapping the call in a try/catch is the other option, but it could also swallow exceptions unrelated to the name, and it would still let an empty name through.

The two failures have different fixes for whoever builds the graph, so the message separates them. With 5, the present lines throw; the new ones report "methodName is not a String". With an empty string, the present lines call SendMessage; the new ones report "methodName is NULL or empty" and send nothing. A name such as "Refresh" still goes to SendMessage unchanged, and the outputs are set as before. I leave whitespace-only names to Unity, since the aim is to catch absent or wrongly typed values, not to validate identifiers.

The renderer check stays first, so when both inputs are bad the renderer is the one reported. The header comment names only the missing renderer as a cause of Error, so it has to mention the name too. A test should pin down null, empty and non-string names: Error fires, the normal trigger does not, and methodNameOut and result are not written. It should also confirm that a valid name still reaches the receiver.

@@ -1,8 +1,9 @@
 /*
  * Calls SendMessage on a Renderer with only a method name. Unity delivers it only to
  * MonoBehaviours on the renderer's own GameObject, unlike BroadcastMessage, which also reaches
- * children. The name and the renderer are echoed to outputs after the call; a missing renderer
- * fires Error with a message instead.
+ * children. The name and the renderer are echoed to outputs after the call; a missing renderer,
+ * or a method name that is NULL, empty or not a String, fires Error with a message instead and
+ * nothing is sent.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -63,9 +64,19 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read through an as cast, so a value of another type ends in Error rather than an exception.
+			System.String methodName = methodNameIn.Value as System.String;
+			if (System.String.IsNullOrEmpty(methodName))
+			{
+				errorMessage.Value = methodName == null && methodNameIn.Value != null
+					? "methodName is not a String"
+					: "methodName is NULL or empty";
+				ActivateTrigger("Error");
+				return;
+			}
 			// With no options argument, Unity's default receiver handling applies, and the target
 			// method is called with no parameters.
-			rendererInInstance.SendMessage((System.String)methodNameIn.Value);
+			rendererInInstance.SendMessage(methodName);
 			methodNameOut.Value = methodNameIn.Value;
 			result.Value = rendererInInstance;
 			// Reached only after SendMessage returns, with both outputs set.
